The test duration statistics job reports one average for the whole client, so nobody can tell whether a long average comes from every examiner or just one of them. Alongside the overall figure, the message should show each examiner's own average and how many tests it rests on, in name order. Examiners who share a name must stay separate, and the overall figure must not change.

The job adds each series' elapsed time to a single `total`, bumps `samples`, and shows `total.TotalMinutes / samples` in a message box. Once a series is added in, nothing records who ran it, even though the SELECT already returns `users.FullName` for every row. The information needed for a breakdown is fetched and then dropped at the point of accumulation, so that is where I need to keep it.

The obvious shortcut is to group by `FullName`, but two people with the same name would be merged into one misleading average. The query already uses `testexaminers`, which carries `FK_Users`, so I select that column as well and group on it, keeping the name only for display. Grouping on the examiner record instead would be possible, but if one user has several such records they would appear as several lines, and the question here is about people. I convert the key with `Convert.ToInt64` because I expect an integer column but have not confirmed its exact width.

For each user I keep the list of minutes per counted series, which gives both the sum and the count from one collection. Recording happens inside the existing `elapsed.TotalMinutes != 0.0` branch, so the breakdown covers exactly the series behind the overall average, and the counts per examiner add up to `samples`. An examiner whose series all have zero elapsed time gets no line, which is right, because there is no average to show.

Take Examiner A with series of 40 and 50 minutes and Examiner B with one of 90. Today the box says "Average test duration: 60" and nothing more. With the breakdown, that first line is the same, followed by "Examiner A: 45.0 min, tests: 2" and "Examiner B: 90.0 min, tests: 1" where the decimal separator is a point. The reader can now see that B pulls the mean up. If no series counts, the division still yields NaN as it does now, and no examiner lines follow. I leave that alone, since the request is about the breakdown and the overall figure is meant to stay as it is.

The finished lines are sorted as text, so they come out by name, and two people with equal names simply sit next to each other. A null `FullName` would give a line with an empty name rather than a failure. The extra selected column adds no rows, so the totals cannot shift because of it. A test should pin down the 40, 50 and 90 case, two users with the same name staying on separate lines, a zero-elapsed series being left out of both figures, and the first line of the message keeping its present text.

@@ -246,11 +246,14 @@
 			DataTable testResults, logs;
 			TimeSpan total = new TimeSpan();
 			int samples = 0;
+			// Minutes of each counted series, and the name to show, both keyed by the examiner's user.
+			Dictionary<long, List<double>> examinerMinutes = new Dictionary<long, List<double>>();
+			Dictionary<long, string> examinerNames = new Dictionary<long, string>();
 
 			start = new DateTime(2013, 4, 1);
 			end = new DateTime(2013, 6, 1);
 
-			sql = "SELECT testresults.FK_TestSeries, testseries.Locked, testresults.TestDate, employees.FirstName, employees.LastName, users.FullName FROM testseries " +
+			sql = "SELECT testresults.FK_TestSeries, testseries.Locked, testresults.TestDate, employees.FirstName, employees.LastName, testexaminers.FK_Users, users.FullName FROM testseries " +
 				"INNER JOIN testresults ON testresults.FK_TestSeries=testseries.PK_Index " +
 				"INNER JOIN employees ON testseries.FK_Employees=employees.PK_Index " +
 				"INNER JOIN testexaminers ON testexaminers.PK_Index=testseries.FK_Examiner " +
@@ -352,6 +355,17 @@
 				{
 					total += elapsed;
 					++samples;
+
+					long examiner = Convert.ToInt64(testResult["FK_Users"]);
+					List<double> minutes;
+
+					if (!examinerMinutes.TryGetValue(examiner, out minutes))
+					{
+						minutes = new List<double>();
+						examinerMinutes.Add(examiner, minutes);
+						examinerNames.Add(examiner, testResult["FullName"] as string);
+					}
+					minutes.Add(elapsed.TotalMinutes);
 				}
 			}
 			query.Close();
@@ -360,7 +374,25 @@
 			// over 2 samples give 50.
 			double average = total.TotalMinutes / samples;
 
-			MessageBox.Show("Average test duration: " + average);
+			// The same mean for each examiner, one line per user, sorted by name.
+			List<string> lines = new List<string>();
+
+			foreach (KeyValuePair<long, List<double>> pair in examinerMinutes)
+			{
+				double sum = 0.0;
+
+				foreach (double value in pair.Value)
+					sum += value;
+				lines.Add(string.Format("{0}: {1:F1} min, tests: {2}", examinerNames[pair.Key], sum / pair.Value.Count, pair.Value.Count));
+			}
+			lines.Sort();
+
+			StringBuilder message = new StringBuilder("Average test duration: " + average);
+
+			foreach (string line in lines)
+				message.Append("\r\n").Append(line);
+
+			MessageBox.Show(message.ToString());
 		}
 		/// <summary>
 		/// For each client that has badge authorizations with no contract, inserts one "Badging"
